WriteQueueLog is meant to be the cheap logging call that the data-center workers use from their loops and catch blocks. Today it only forwards to WriteLog, so every message blocks the calling thread. That thread waits for a shared lock, a cleanup pass and opening, seeking and closing the daily log file. The unused Msgs queue and MAX limit suggest this was always meant to be queued.

WriteQueueLog should hand its line off and return at once, and lines should be written to the file in batches. Nothing may be lost or reordered:
- Direct WriteLog calls must still land after anything queued earlier.
- A full queue must not drop lines.
- Shutdown through Zero or Dispose must write everything still waiting before the exit line.

Right now WriteLog(string) does all the work for both entry points. Outside console mode it locks Msgs and runs AotuoClearLog. Then it opens the daily file with FileMode.OpenOrCreate, seeks to the end, writes one line, flushes and closes. WriteQueueLog is a one-line forward to WriteLog. The queue object Msgs is used only as a lock target; nothing is ever enqueued. MAX is set to 10000 and later to 0 by Zero, but no code reads it. The names promise a queued logger that does not exist.

This matters because the data-center classes call WriteQueueLog from their work paths, for example for stock messages and exception messages. Each call pays for an open, a seek, a write, a flush, a close and a cleanup check. AotuoClearLog is cheap when MoveBCLog's one-minute throttle returns early. But it still calls deleteLog, and deleteLog lists the BCLogs folder on every single line. Under the single lock all worker threads line up behind each other's disk I/O.

I want WriteQueueLog to put the line into Msgs, wake a background writer and return. The writer drains everything that is waiting and appends it with one open and one AotuoClearLog pass per batch. WriteLog stays synchronous, because Service1 and the catch handlers use it for things that must reach disk before the call returns. The same handlers often mix the two calls, writing an exception through WriteLog and then a message through WriteQueueLog, or the reverse. So ordering between them has to hold.

For ordering, WriteLog first takes whatever is still queued, appends it, and only then appends its own message, all in the same file pass. Example: a thread calls WriteQueueLog with "A", "B" and "C", and then WriteLog with "D" before the writer wakes. Today that gives four separate opens and four cleanup passes, and the file reads A, B, C, D. With the new lines the writer may not have run yet, so WriteLog takes A, B and C from the queue, adds D, and opens the file once. The file still reads A, B, C, D.

The locking needs thought. If I keep writing to the file while holding Msgs, every enqueue waits behind disk I/O again, and the queue buys nothing. So I introduce a private FileLock for file appends and keep Msgs only around queue access. The order is fixed: code holding FileLock may briefly lock Msgs to take the queued lines, never the other way round. WriteQueueLog decides under Msgs whether to enqueue. When it has to write directly, it releases Msgs before it calls WriteLog. The writer thread waits on Msgs with Monitor.Wait, holding only that monitor. No path takes the two locks in the opposite order. The doc comment on Msgs claims WriteLog locks on it for file writes, so I rewrite it. I also rewrite the file header comment, which says each write takes the Msgs lock and appends one line.

MAX becomes a real bound. If Msgs already holds MAX lines, WriteQueueLog does not enqueue. It calls WriteLog directly, which drains the queue first and then writes the new line. I prefer this to dropping the oldest lines or the newest one, because it loses nothing. It also slows down a producer that is outrunning the disk, which is the right pressure. With MAX at 10000, the 10001st waiting line produces one file pass holding 10000 queued lines and then the new one, in order.

Zero already sets MAX to 0, and then writes the exit line through WriteQueueLog. I give that a meaning. Under the Msgs lock Zero sets MAX to 0 and pulses all waiters, so the writer thread wakes instead of sleeping out its wait. Zero then flushes whatever is queued. The exit line still goes through WriteQueueLog, and because MAX is 0 it is written synchronously after the flushed lines. The writer loop ends once the queue is empty and MAX is not positive. After Zero, WriteQueueLog behaves like WriteLog, which is what a shut-down logger should do. The finalizer and Dispose both still end in Zero, so their comment stays true.

The writer thread is created lazily by the first queued line, marked as a background thread so it never keeps the service process alive, and named for debugging. Because it is a background thread, lines could be lost if the process ends without Zero. So the first start also hooks AppDomain.CurrentDomain.ProcessExit to flush the queue, guarded by a flag so the handler is added only once. The runtime probably gives ProcessExit handlers only a short time. A flush with one open of the daily file fits in that. If starting the thread throws, WriteQueueLog falls back to flushing synchronously, so the line still reaches the file. If MAX is later raised again after Zero and the thread has ended, the next queued line starts a fresh thread because IsAlive is false.

The wait in the writer loop has a timeout, held in WriterWaitMs at 1000 ms. The pulses from WriteQueueLog and Zero are the normal wake-up. The timeout only guards against a missed pulse, so a line never sits in the queue indefinitely. Every enqueue pulses, so the usual delay before a line reaches disk is the time for the writer to get FileLock, not a second.

Error handling keeps the file's style: exceptions are printed to the console, not thrown. FlushQueue catches around the whole batch, so a failure inside the background thread cannot take the process down. A batch that fails to write is lost, the same as a single line that fails to write today, and the error is printed. The lines are taken from the queue before the write, so a file that stays locked cannot make the writer spin on the same lines. The Path property's comment says a failed path "fails inside WriteLog's catch". A batch written by the writer thread now fails inside FlushQueue's catch instead, so I reword that comment.

Console mode stays as it is. When isConsole is set, WriteQueueLog passes the line straight to WriteLog, which prints it and returns. Nothing is queued, no thread starts, and no cleanup runs. AotuoClearLog and MoveBCLog keep their logic. The throttle still compares against LastCheck with "> 1" minute, so a test that sets LastCheck two minutes back still forces a scan on the next file write. AotuoClearLog now runs once per batch rather than once per line, always with FileLock held, so a move can never race an append. I note that in a comment there.

For callers, the only visible difference is timing. WriteQueueLog returns before its line is on disk. Every call site keeps compiling, and WriteLog(Exception) and WriteLog(string) behave as before apart from also emptying the queue ahead of their own line. No file name, line format or folder changes. The line text and the daily file name from Path are untouched.

Tests should pin down the ordering: queue several lines, call WriteLog, and read the file back in order. They should check that Zero leaves the queue empty and puts the exit line last. They should check that with MAX set to a small value a full queue still writes every line. They should check that WriteQueueLog in console mode writes no file. Any existing test that reads the file straight after WriteQueueLog probably has to call Zero first and then restore MAX. Otherwise it may read the file before the writer has appended the line.

@@ -1,7 +1,9 @@
 /*
  * Appends text lines to a daily log file in the application's base directory, or prints them to
- * the console when isConsole is set. Each file write takes the Msgs lock, runs AotuoClearLog, then
- * reopens the file and appends one line. The cleanup moves DordaNiaLog files older than
+ * the console when isConsole is set. WriteLog writes at once; WriteQueueLog puts the line into the
+ * Msgs queue and a background writer thread appends everything waiting in one go. Every file pass
+ * holds a private file lock, writes queued lines first, runs AotuoClearLog once, then reopens the
+ * file and appends the whole batch. The cleanup moves DordaNiaLog files older than
  * APILoger.MoveDays into a BCLogs subfolder, at most once a minute. It also deletes files older
  * than APILoger.DeleteDays from the folder named by APILoger.BCLogs. Errors during writing or
  * cleanup are printed to the console instead of being thrown.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BC.SDKLog;
 
 
@@ -19,11 +22,27 @@
     {
         public static bool isConsole = false;
         /// <summary>
-        /// WriteLog locks on this queue so that file writes from different threads happen one at a
-        /// time.
+        /// Lines handed to WriteQueueLog wait here until the writer thread appends them. The queue
+        /// is also the monitor the writer thread waits on, so every access locks on it.
         /// </summary>
         public static Queue<string> Msgs = new Queue<string>();
+        /// <summary>
+        /// At most this many lines wait in Msgs; a call that finds the queue full writes at once.
+        /// Zero sets it to 0, after which WriteQueueLog always writes at once.
+        /// </summary>
         public static int MAX = 10000;
+
+        /// <summary>
+        /// File writes lock on this so that lines from different threads are appended one batch
+        /// at a time. Code holding it may then lock Msgs, never the other way round.
+        /// </summary>
+        private static readonly object FileLock = new object();
+        private static Thread Writer;
+        private static bool ExitHooked = false;
+        /// <summary>
+        /// Longest time the writer thread sleeps before it checks the queue and MAX again.
+        /// </summary>
+        private static int WriterWaitMs = 1000;
 
         /// <summary>
         /// Set when the type is first initialized, so MoveBCLog does no scan until a log call
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// Gives, for example, DordaNiaLog20240305.log; on failure the path is empty and
-        /// the write fails inside WriteLog's catch.
+        /// the write fails inside the catch of WriteLog or FlushQueue.
         /// </summary>
         private static string Path
         {
@@ -85,21 +104,13 @@
                     Console.WriteLine(Msg);
                     return;
                 }
-                lock (Msgs)
-                {
-                    // Cleanup runs inside the lock before each write, so it cannot move the file
-                    // while another WriteLog call is appending to it.
-                    AotuoClearLog();
-                    // The file is reopened for each message and appended by seeking to the
-                    // end; the lock keeps writes from different threads in order. The using
-                    // blocks close the file also when a write fails.
-                    using (FileStream fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write))
-                    using (StreamWriter m_streamWriter = new StreamWriter(fs))
-                    {
-                        m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                        m_streamWriter.WriteLine(Msg);
-                        m_streamWriter.Flush();
-                    }
+                lock (FileLock)
+                {
+                    // Lines still waiting in the queue were handed over earlier, so they go to
+                    // the file before this one in the same pass.
+                    var lines = TakeQueued();
+                    lines.Add(Msg);
+                    AppendLines(lines);
                 }
             }
             catch (Exception ex) {
@@ -108,6 +119,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the lines in order with one open of the daily file. Callers hold FileLock.
+        /// </summary>
+        private static void AppendLines(List<string> lines)
+        {
+            // Cleanup runs inside the lock before each pass, so it cannot move the file while
+            // another pass is appending to it.
+            AotuoClearLog();
+            // The file is appended by seeking to the end; the using blocks close the file also
+            // when a write fails.
+            using (FileStream fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write))
+            using (StreamWriter m_streamWriter = new StreamWriter(fs))
+            {
+                m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                foreach (var line in lines)
+                {
+                    m_streamWriter.WriteLine(line);
+                }
+                m_streamWriter.Flush();
+            }
+        }
 
         private static void MoveBCLog(string FilePath,int days=15) {
             try
@@ -186,10 +219,66 @@
 
         /// <summary>
         /// 记录数据
+        /// Hands the line to the writer thread and returns without touching the file. When MAX
+        /// lines already wait, or after Zero, the line is written at once like WriteLog.
         /// </summary>
         public static void WriteQueueLog(string Msg)
         {
-            Loger.WriteLog(Msg);
+            if (isConsole)
+            {
+                Loger.WriteLog(Msg);
+                return;
+            }
+            bool queued = false;
+            lock (Msgs)
+            {
+                if (Msgs.Count < MAX)
+                {
+                    Msgs.Enqueue(Msg);
+                    Monitor.Pulse(Msgs);
+                    queued = true;
+                }
+            }
+            if (!queued)
+            {
+                // WriteLog empties the queue first, so nothing is dropped or reordered.
+                Loger.WriteLog(Msg);
+            }
+            else if (!EnsureWriter())
+            {
+                FlushQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes every line waiting in Msgs to the file in one pass.
+        /// </summary>
+        private static void FlushQueue()
+        {
+            try
+            {
+                lock (FileLock)
+                {
+                    var lines = TakeQueued();
+                    if (lines.Count > 0)
+                    {
+                        AppendLines(lines);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message + ex.StackTrace);
+            }
+        }
+
+        private static List<string> TakeQueued()
+        {
+            lock (Msgs)
+            {
+                var lines = new List<string>(Msgs);
+                Msgs.Clear();
+                return lines;
+            }
         }
         #endregion
 
@@ -197,6 +286,7 @@
         {
             try
             {
+                // Runs once per written batch with FileLock held, never between two appends.
                 string fileName = Loger.Path;
 
                 string fpath = System.IO.Path.GetDirectoryName(fileName);
@@ -212,6 +302,52 @@
                 Console.WriteLine(ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Starts the writer thread if it is not running. The first start also makes process
+        /// exit write whatever is still queued, since the thread is a background thread.
+        /// </summary>
+        private static bool EnsureWriter()
+        {
+            try
+            {
+                lock (Msgs)
+                {
+                    if (Writer != null && Writer.IsAlive) return true;
+                    if (!ExitHooked)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += (s, e) => FlushQueue();
+                        ExitHooked = true;
+                    }
+                    Writer = new Thread(WriteLoop);
+                    Writer.IsBackground = true;
+                    Writer.Name = "DordaNiaLogWriter";
+                    Writer.Start();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private static void WriteLoop()
+        {
+            while (true)
+            {
+                lock (Msgs)
+                {
+                    while (Msgs.Count == 0)
+                    {
+                        // After Zero the thread ends once nothing is left to write.
+                        if (MAX <= 0) return;
+                        Monitor.Wait(Msgs, WriterWaitMs);
+                    }
+                }
+                FlushQueue();
+            }
+        }
+
         static Action<string> Logger;
         public static Action<string> callBack {
             get { return Logger; }
@@ -220,7 +356,15 @@
 
         public static void Zero()
         {
-            MAX = 0;
+            lock (Msgs)
+            {
+                MAX = 0;
+                // Wakes the writer thread so it ends instead of sleeping out its wait.
+                Monitor.PulseAll(Msgs);
+            }
+            // Lines still waiting reach the file before the exit line, which MAX = 0 makes
+            // WriteQueueLog write at once.
+            FlushQueue();
             Loger.WriteQueueLog("退出日志记录器！" + System.DateTime.Now.ToString());
         }
         #region IDisposable 成员
